A vaccination records which dose it is and when it was applied, but nothing about when the following dose falls due. Anyone who wants to remind an owner about a booster has to keep the interval elsewhere and do the date arithmetic again. Let a vaccination optionally carry the number of days until the next dose, and let it answer on which day that dose is due and whether that day has already passed on a given date. Only an applied dose should produce a due date. Intervals below one day should be refused. Existing ways of creating a vaccination must keep working unchanged.

The class keeps NumeroDose, DataAplicacao, Agendado and Aplicada as independent values. From those I can tell that a dose is number 1 and was applied on a certain day, but not whether a second one is expected or when. NumeroDose hints at a series, yet the interval between doses has no place to live. The missing piece is one optional number and two questions that can be answered from it together with DataAplicacao and Aplicada.

I store the interval in days and not the due date itself. DataAplicacao has a public setter, so a stored due date would go stale the moment someone corrects the application date. With the interval stored and the date calculated on demand, a correction carries through by itself. The property is called DiasParaProximaDose and is an int?, where null means that no further dose is expected. Zero would be a poor marker for that, because it reads as a dose due on the same day.

The full constructor takes the interval as a last parameter with a default of null. The factory passes ten positional arguments, ending with the value for davOsGerado, so that call compiles as it stands and produces a vaccination with no interval. The parameterless constructor also leaves the interval null, and I say so in its comment, since that comment already explains what stays unset there.

An interval of zero or a negative number makes no sense, and a negative one would place the next dose before the current one. I want one place that refuses it, so the property gets a protected setter, as ItensBase already has, and changes go through DefinirDiasParaProximaDose. That method throws ArgumentOutOfRangeException for anything below one. The check is written as dias < 1 on a nullable, which is false for null, so null passes and clears an interval set earlier. A short comment records this because it is easy to misread.

In the constructor the call belongs right after the scalar assignments, before the items are filtered and numbered. Numbering works on item objects that the caller handed in. If the interval were checked at the end, a refused value would throw after those objects had been through ItemHelper. Checked early, the exception leaves them alone.

ObterDataProximaDose returns a DateTime? and gives null in two cases: when there is no interval, and when Aplicada is false. The second case matters because DataAplicacao is filled in whether or not the dose has been given, so for one that is only scheduled it is probably the planned day. Counting a booster from a plan would announce a date for a series that has not started. I look at Aplicada alone and not at Agendado, because nothing in the class clears Agendado when a dose is applied, and an applied dose that still carries that flag should count.

The calculation drops the time of day. Take a dose applied on 10 March 2024 at 14:30 with an interval of 21. Today the object can only hand back the application date, and the 21 has nowhere to go. With the change, ObterDataProximaDose gives 31 March 2024 at midnight. ProximaDoseVencida then returns false for 31 March at 23:00 and true for 1 April at 00:05, because the reference is cut to its date as well and the comparison is strict. The due day itself is therefore still on time. Without the truncation, the answer on the due day would depend on the hour at which the animal was treated. If the same dose has Aplicada false, the date is null and the overdue question answers false.

ProximaDoseVencida takes the reference date as an argument and does not read the clock. That keeps it predictable in tests and lets a screen ask about any day. Its limit is that one vaccination knows nothing about later ones. It says that the due day has passed, not that the following dose was missed, and its comment states this so that nobody builds a reminder on it without first looking for a later dose.

I make the two questions methods and not get-only properties. A computed public property might be picked up by whatever persists or serializes this class, and derived dates should not end up in saved data. DiasParaProximaDose does have to be saved to be useful after a reload, so the persistence mapping still has to be checked. Records saved earlier have no value for it, and null is the right reading for them. The projection copies named members one at a time, so its output stays as it is until somebody decides to expose the interval there.

Tests should pin down that the ten-argument construction leaves the interval null and both questions empty or false. They should cover the example above on the due day and the day after, an unapplied dose with an interval, and a date that moves when DataAplicacao is corrected. Zero and a negative interval should throw both from the constructor and from the method, one day should be accepted, and passing null should clear an earlier value.

@@ -3,6 +3,8 @@
  * stores the scalar values, keeps only the ItemBase items from the given sequence, numbers them
  * through ItemHelper and stores davOsGerado. Reading Itens can change the items: when any item is
  * not Valido, every item is given TipoMovimentacao.ModuloAnimal before the sequence is returned.
+ * An optional interval in days tells when the next dose falls due. The due date is calculated from
+ * DataAplicacao on demand and exists only once the dose is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This constructor leaves ItensBase null, so reading Itens throws until ItensBase is
-        /// assigned.
+        /// assigned. DiasParaProximaDose also stays null, which means that no further dose is
+        /// expected.
         /// </summary>
         public Vacinacao()
         {
@@ -33,7 +36,8 @@
             DateTime dataAplicacao, 
             bool agendado,
             bool aplicada,
-            long davOsGerado)
+            long davOsGerado,
+            int? diasParaProximaDose = null)
         {
             this.Lote = lote;
             this.LaboratorioReferencia = laboratorioReferencia;
@@ -43,6 +47,9 @@
             this.DataAplicacao = dataAplicacao;
             this.Agendado = agendado;
             this.Aplicada = aplicada;
+
+            // Checked before the items are numbered, so a refused interval leaves them untouched.
+            DefinirDiasParaProximaDose(diasParaProximaDose);
 
             // OfType keeps only elements that are ItemBase. IItem implementations of other types
             // and null elements are dropped and never numbered.
@@ -88,10 +95,53 @@
         public virtual Pessoa Veterinario { get; set; }
         public virtual string VeterinarioReferencia { get; set; }
         public virtual int NumeroDose { get; set; }
+        /// <summary>
+        /// Days between DataAplicacao and the next dose. Null means that no further dose is
+        /// expected. Use DefinirDiasParaProximaDose to change it.
+        /// </summary>
+        public virtual int? DiasParaProximaDose { get; protected set; }
         public virtual string Observacao { get; set; }
         public virtual long DavOsGerado { get; set; }
         public virtual DateTime DataAplicacao { get; set; }
         public virtual bool Agendado { get; set; }
         public virtual bool Aplicada { get; set; }
+
+        /// <summary>
+        /// Sets how many days after DataAplicacao the next dose falls due. Null clears the
+        /// interval. Values below one are refused.
+        /// </summary>
+        public virtual void DefinirDiasParaProximaDose(int? dias)
+        {
+            // The comparison is false for null, so null passes.
+            if (dias < 1)
+                throw new ArgumentOutOfRangeException("dias", "O intervalo deve ser de pelo menos um dia.");
+
+            this.DiasParaProximaDose = dias;
+        }
+
+        /// <summary>
+        /// Returns the day on which the next dose falls due, without time of day. Returns null
+        /// when no interval is set or when this dose is not applied yet.
+        /// </summary>
+        public virtual DateTime? ObterDataProximaDose()
+        {
+            // Until the dose is applied, DataAplicacao is no basis for counting the interval.
+            if (!Aplicada || !DiasParaProximaDose.HasValue)
+                return null;
+
+            return DataAplicacao.Date.AddDays(DiasParaProximaDose.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the due day of the next dose lies before the day of referencia. The due
+        /// day itself is still on time. Later vaccinations are not considered, so true does not
+        /// mean that the next dose was missed.
+        /// </summary>
+        public virtual bool ProximaDoseVencida(DateTime referencia)
+        {
+            var dataProximaDose = ObterDataProximaDose();
+
+            return dataProximaDose.HasValue && dataProximaDose.Value < referencia.Date;
+        }
     }
 }
